Run does two jobs in one loop body, and that makes it hard to follow. It decides what each library file needs: skip it because it is open, leave it because the backup matches, or copy it. It also keeps the tallies and builds the note stored for the status line. The tallies are driven by early `continue` statements. The note is built from two nested conditionals that each repeat the "in use" suffix in slightly different forms. I want the per-file decision and the note wording each in one plain place. Every note text and every skip, match and copy rule must stay exactly as it is today.

Today the loop in Run handles a file in three steps. If a `.open` folder sits beside the file, it bumps `held` and continues. It then builds `FileInfo` objects for the source and for the target in the backup folder. If the target exists with the same length and the same `LastWriteTimeUtc`, it bumps `current` and continues. Otherwise it calls CopyCarefully and bumps `copied` only on success. The comments about why a failure is neither counted nor fatal sit on either side of the last one, one before the copy and one after it. Reading the loop means tracking which `continue` skips which counter. It also means noticing that a failed copy falls silently off the end of the body.

The note at the bottom has a different awkwardness. Both arms of the outer conditional append the same ", N in use" fragment, but the "nothing new" arm also has to close its parenthesis. So that arm carries its own inner conditional that yields either `", {held} in use)"` or `")"`, while the copied arm yields `", {held} in use"` or an empty string. These are two spellings of one idea. Anyone changing the wording has to keep both in step. The example comment above them is the only thing that shows what the output looks like.

I want the per-file step to become a private method, BackUpOne. It takes the source path and the backup folder and returns one value of a small private enum: Held, Current, Copied or Failed. The body is the same three checks in the same order, with a `return` in place of each `continue`. The loop in Run then becomes a switch that bumps one counter per outcome. The Failed case does nothing, and the comment explaining why now sits on that case instead of flanking the copy. The note moves into a method, Describe(copied, current, held). It computes the in-use fragment once and places it inside the parenthesis for "nothing new" and after "file(s) copied" otherwise.

I considered one smaller fix: hoisting only the suffix into a local inside Run. That removes the repeated fragment but leaves the loop body as it is. I also considered having the per-file helper return the counters through `ref` parameters, which would avoid an enum. That keeps the counting logic scattered across the helper, and the point is to separate deciding from tallying. A four-value enum is the smallest thing that names every case, including the failed one that today is only implied.

Exceptions have to behave exactly as before. Anything thrown by `Directory.Exists`, `Path.Combine` or the `FileInfo` properties inside BackUpOne propagates out through the switch. It reaches the same `try` in Run, which still turns it into "failed: " plus the message. CopyCarefully still swallows its own failures and returns false, which now maps to Outcome.Failed. The helper is private and static like CopyCarefully. It still runs on the pool thread that Task.Run uses in Nudge, and it touches no Prefs, so the rule that the background pass never reads Prefs still holds. Nudge and the public signature of Run are untouched, so the call from the document session that nudges after the library changes is unaffected.

Two examples pin the wording. With 0 copied, 12 current and 1 held, the present code takes the first arm and appends `", 1 in use)"`, giving "nothing new (12 up to date, 1 in use)". The new code builds the fragment ", 1 in use" and interpolates it before the closing parenthesis, giving the same string. With 3 copied and 0 held, the present code gives "3 file(s) copied" plus an empty string. The new code gives "3 file(s) copied" with an empty fragment. The two cases I have not spelled out, 0 held with nothing copied and copied files with some held, follow the same way: "nothing new (12 up to date)" and "3 file(s) copied, 1 in use".

The example comment that sat above the return moves onto Describe's summary, where it documents the method it describes, and gains the copied case. The comment about matching size and write time moves with the comparison into BackUpOne, and still says exactly what that line does. Run's own summary speaks of copying, skipping `.open` documents and never deleting. All of that remains true, so it stays as written.

A test should call Run on two temporary folders and check the returned note. The library folder should hold one `.telvonor` file with a `.open` folder beside it and one fresh file, with an empty backup folder. That should give "1 file(s) copied, 1 in use". A second pass should report the copied file as up to date, provided the copy keeps the source's write time, which it probably does on Windows. A direct check that Describe(0, 12, 1) and Describe(3, 0, 0) return the two strings above would lock the wording without touching the file system.

@@ -127,33 +127,47 @@
             // not.
             foreach (var src in Directory.EnumerateFiles(library, "*.telvonor", SearchOption.TopDirectoryOnly))
             {
-                if (Directory.Exists(src + ".open")) { held++; continue; }
-
-                var dest = Path.Combine(backup, Path.GetFileName(src));
-                var s = new FileInfo(src);
-                var d = new FileInfo(dest);
-                // A file whose size and UTC write time both match is counted as current without
-                // being read.
-                if (d.Exists && d.Length == s.Length && d.LastWriteTimeUtc == s.LastWriteTimeUtc)
-                { current++; continue; }
-
-                // A failed copy is counted nowhere, so it does not appear in the note.
-                if (CopyCarefully(src, dest)) copied++;
-                // A failure is not worth halting for — the next pass tries again, and the
-                // alternative is a message every ten minutes over a file one person is editing.
-            }
-
-            // For example, 0 copied, 12 current and 1 held gives "nothing new (12 up to date, 1 in
-            // use)".
-            return copied == 0
-                ? $"nothing new ({current} up to date" + (held > 0 ? $", {held} in use)" : ")")
-                : $"{copied} file(s) copied" + (held > 0 ? $", {held} in use" : "");
+                switch (BackUpOne(src, backup))
+                {
+                    case Outcome.Held:    held++;    break;
+                    case Outcome.Current: current++; break;
+                    case Outcome.Copied:  copied++;  break;
+                    // A failed copy is counted nowhere, so it does not appear in the note. A
+                    // failure is not worth halting for — the next pass tries again, and the
+                    // alternative is a message every ten minutes over a file one person is editing.
+                    case Outcome.Failed:  break;
+                }
+            }
+
+            return Describe(copied, current, held);
         }
         catch (Exception ex) { return "failed: " + ex.Message; }
     }
 
     private static bool _running;
     private static DispatcherTimer? _timer;
+
+    /// <summary>What one pass did with one library file.</summary>
+    private enum Outcome { Held, Current, Copied, Failed }
+
+    /// <summary>
+    /// Skips a document open for editing, leaves a file whose backup already matches, and
+    /// copies anything else.
+    /// </summary>
+    private static Outcome BackUpOne(string src, string backup)
+    {
+        if (Directory.Exists(src + ".open")) return Outcome.Held;
+
+        var dest = Path.Combine(backup, Path.GetFileName(src));
+        var s = new FileInfo(src);
+        var d = new FileInfo(dest);
+        // A file whose size and UTC write time both match is counted as current without
+        // being read.
+        if (d.Exists && d.Length == s.Length && d.LastWriteTimeUtc == s.LastWriteTimeUtc)
+            return Outcome.Current;
+
+        return CopyCarefully(src, dest) ? Outcome.Copied : Outcome.Failed;
+    }
 
     /// <summary>
     /// Sharing violations mean a cloud client has the file open right now — waiting a few
@@ -184,4 +198,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// For example, 0 copied, 12 current and 1 held gives "nothing new (12 up to date, 1 in
+    /// use)", and 3 copied with 0 held gives "3 file(s) copied".
+    /// </summary>
+    private static string Describe(int copied, int current, int held)
+    {
+        var inUse = held > 0 ? $", {held} in use" : "";
+        return copied == 0
+            ? $"nothing new ({current} up to date{inUse})"
+            : $"{copied} file(s) copied{inUse}";
+    }
 }
